The UIC file name parser is too lenient about the message number that ends the name. A number that cannot be read leaves the previous value in place, so whether an error is reported depends on that leftover and not on the file at hand. Signs and spaces are accepted too, so a malformed name can pass as a valid ED501 number. Only plain digits should count as a number. Anything else should always give the existing message-number error, with no number carried over. The layout of the name should also be stated once, with accepted lengths unchanged.

The name is cut by position: ten characters of sender, ten of receiver, and whatever is left becomes EDNo. The length check lets through 21 to 29 characters, so that tail is one to nine characters long, but nothing at that point says what the characters must be. The first look at their content comes in CreateEd501, where long.TryParse is called on EDNo. That is where the looseness sits.

The first problem is what happens when TryParse fails. The assignment to EDNoValue and to ed501.EDNo is skipped, and the range check then runs anyway on whatever EDNoValue held before. The existing comment says as much. The check is meant to judge the number in this name, yet in that branch it judges something unrelated to it. An ED501 can therefore come back with EDNo unset and no message explaining why.

Take a tail of 12A45 on a parser whose EDNoValue is still 345 from an earlier name. Today TryParse returns false, EDNoValue stays 345, and if 345 lies within the ED501 range no error is recorded at all. With the stricter reading, EDNoValue becomes 0, ed501.EDNo stays unset and the gateIsoMessageNumber text is recorded once. The factory creates a new Ed501UicFilenameParser on each call, so the leftover is probably just the initial value most of the time. Even then the error appears only if that initial value happens to fall outside the range, which is luck and not a rule.

The second problem is the overload in use. Without explicit styles, long.TryParse accepts a leading sign and surrounding white space. A tail of +0012 reads as 12 today, so the document gets EDNo 12 and passes if 12 is in range. A tail of -5 puts -5 into ed501.EDNo before the range is even looked at. Neither is a sensible number in a fixed-position name. Passing NumberStyles.None with the invariant culture leaves only digits, so both tails take the error path, while 00012 still gives 12 exactly as it does now.

I considered rejecting a bad number in ParseFilename by returning false. That would be earlier, but it would alter what the method's result means: today false follows only from the length check, and a caller probably stops there without ever calling CreateEd501. Names that now reach the sender and receiver lookups would no longer do so. Keeping the decision in CreateEd501 leaves the errors collected as they are, with the number judged at the same point, just before EDDate is set.

The smaller fix would be an else branch that resets EDNoValue to 0 and lets the range check catch it. That works only if the minimum is above zero, which I would have to check and would not want to rely on. It is cleaner to give the number its own method with two separate exits: unreadable text resets the value, records the message and returns; readable text is stored and then compared with the range. Each exit records the message at most once, so an unreadable number cannot be reported twice.

An out-of-range number made of digits keeps its present treatment: it is still written to ed501.EDNo and the message is recorded beside it. I leave that alone because the range comparison itself is sound. What a caller can notice is confined to tails that are not plain digits: a signed or padded number is now refused, and EDNoValue reads 0 after an unreadable one. It is worth checking that nothing sets EDNoValue beforehand in the hope that it survives.

The layout belongs to the same rework because the number is defined by where it starts and how long it may be. At present 20 appears in the length check and again in the substring call, 29 is their unstated sum with nine, and 10 is repeated for the identifiers. Deriving the start from the identifier length and the upper limit from the start plus nine gives the same 20 and 29, so a 20-character name is still rejected, 21 and 29 are still accepted, and 30 is still rejected.

Tests should pin those four lengths first. Then, for the tail, they should cover an in-range number with leading zeros, +0012, a tail with a space in front, and 12A45. The most telling case uses one parser for two names, a good number followed by an unreadable one, and expects an unset EDNo, an EDNoValue of 0 and exactly one new message-number error from the second CreateEd501 call.

@@ -2,8 +2,10 @@
  * Splits a 21 to 29 character filename by fixed positions into a sender UIC, a receiver identifier
  * and a message number. It then builds an ED501 by looking up the sender client by UIC and the
  * receiver through findUIS. Errors are collected rather than thrown, and CreateEd501 depends on
- * the fields set by a successful ParseFilename.
+ * the fields set by a successful ParseFilename. The message number must consist of digits only
+ * and is judged by the current name alone.
  */
+using System.Globalization;
 using obveza.Tools.Extensions;
 using beltatra.Cfg;
 using beltatra.Cfg.ConfigMappers;
@@ -13,12 +15,18 @@
 
 namespace beltatra.Gate.SAX.ServiceOffice {
 	internal class Ed501UicFilenameParser : AEd501FilenameParser {
+		// Layout of the name: sender UIC, receiver identifier, then the message number.
+		private const int PartyIdLength = 10;
+		private const int NumberPosition = 2 * PartyIdLength;
+		private const int MaxNumberLength = 9;
+
 		#region AEd501FilenameParser overrides
 
 		protected override bool checkFilenameLength(string filenameWithoutExtension) {
 			// Rejecting lengths of 20 or less guarantees that the two 10-character substrings
 			// below fit and that at least one character is left for the number.
-			if (filenameWithoutExtension.Length <= 20 || filenameWithoutExtension.Length > 29) {
+			if (filenameWithoutExtension.Length <= NumberPosition
+				|| filenameWithoutExtension.Length > NumberPosition + MaxNumberLength) {
 				_errorMessages.Add(Properties.Resource.gateServiceOfficeOwnFilenameLength);
 				return false;
 			}
@@ -32,11 +40,12 @@
 				return false;
 			}
 
-			SenderId = filenameWithoutExtension.Substring(0, 10);
-			ReceiverId = filenameWithoutExtension.Substring(10, 10);
-			// The number is whatever remains after position 20, so it is 1 to 9 characters long.
-			// For example, a 25-character name gives a 5-character EDNo.
-			EDNo = filenameWithoutExtension.Substring(20);
+			SenderId = filenameWithoutExtension.Substring(0, PartyIdLength);
+			ReceiverId = filenameWithoutExtension.Substring(PartyIdLength, PartyIdLength);
+			// The number is whatever remains after the identifiers, so it is 1 to 9 characters long.
+			// For example, a 25-character name gives a 5-character EDNo. Whether those characters
+			// are digits is decided in applyNumber.
+			EDNo = filenameWithoutExtension.Substring(NumberPosition);
 			return true;
 		}
 
@@ -56,20 +65,33 @@
 			}
 			ed501.ActualReceiver = itemInfo574?.UIS;
 
-			// A non-numeric EDNo leaves ed501.EDNo unset and EDNoValue unchanged, and the range
-			// check then records an error or not depending on that earlier value.
-			if (long.TryParse(EDNo, out var value)) {
-				EDNoValue = value;
-				ed501.EDNo = value.ToString();
-			}
-			if (EDNoValue < EdNoRange.GetMin(SequenceType.ED501) || EDNoValue > EdNoRange.GetMax(SequenceType.ED501)) {
-				_errorMessages.Add(Properties.Resource.gateIsoMessageNumber);
-			}
+			applyNumber(ed501);
 			ed501.EDDate = OperatorConfigMapper.Processing.ProcessingDate.ToGostDateString();
 
 			return ed501;
 		}
 
 		#endregion AEd501FilenameParser overrides
+
+		#region Message number
+
+		// Carries the number of the current name over to the ED501. Text that is not a number
+		// resets EDNoValue and is always an error, so no earlier value can stand in for it.
+		private void applyNumber(syvelio.Ufebs.ED501 ed501) {
+			// NumberStyles.None admits digits only: no sign and no surrounding spaces.
+			if (!long.TryParse(EDNo, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) {
+				EDNoValue = 0;
+				_errorMessages.Add(Properties.Resource.gateIsoMessageNumber);
+				return;
+			}
+
+			EDNoValue = value;
+			ed501.EDNo = value.ToString();
+			if (EDNoValue < EdNoRange.GetMin(SequenceType.ED501) || EDNoValue > EdNoRange.GetMax(SequenceType.ED501)) {
+				_errorMessages.Add(Properties.Resource.gateIsoMessageNumber);
+			}
+		}
+
+		#endregion Message number
 	}
 }
